The main window title can disagree with the project settings file that is actually in use. If a file is already loaded when the main view model is created, the title shows only the product text until some later event arrives. If the user answers Yes to saving on close and the save gives the project a different file name, the title keeps the old name should the window stay open. A file name that is cleared during a title update can also raise an exception. The title should always match the current file, with its wording unchanged.

The title is built from a private copy of the file name, `_fileName`, and that copy is written in only one place: `UpdateTitle`, the handler for `ProjectSettingsLoaded` and `ConnectionChanged`. The settings service holds the real value in `ProjectSettingsFileName`. So there are two records of one fact, and the copy is only as fresh as the last event that happened to reach the handler.

The first gap is at the start. The constructor subscribes to both events but never looks at what the service already holds. Suppose the service has loaded `C:\p\demo.json` before the view model exists. `_fileName` is still null, so `WindowTitle` returns "Evaluation kit NDIR", and it stays that way until settings are loaded again or the device connection changes. The application creates its main window together with this view model, and whether a file can be loaded before that moment depends on startup code I still have to check. The view model should not rely on that order in any case.

The second gap is in `OnClosingAsync`. On Yes it returns the `Success` of `SaveSettings(false)` directly. A save may well ask for a file name when the project has none yet, or end up with a different one; that is probably so, and worth confirming in the service. Nothing refreshes the title afterwards. When the application really closes this does not matter, but a positive answer here is probably not the last word, because another observer may still refuse. The window then stays open with a title that no longer fits.

The third weakness is inside the handler itself. It reads `ProjectSettingsFileName` twice, once for the blank check and once for the `FileInfo`. If the name is cleared between the two reads, the `?? ""` fallback turns null into an empty path, and `FileInfo` rejects that with an `ArgumentException`. A connection event may plausibly arrive on a different thread from the one that changes the settings, so the window for this is small but real. The fallback looks like protection, yet it leads straight to the exception.

The smallest remedy for the first gap would be to call `UpdateTitle` once from the constructor. I don't favour it, because it keeps the copy and only adds one more moment at which it gets refreshed. Every new path that changes the name would need the same care. Dropping `_fileName` and asking the service whenever `WindowTitle` is read removes the cause: a binding that reads the title for the first time gets the right answer without any event having happened.

The cost of that choice is a little work in a property getter: one property read, one blank check and one `FileInfo`. `FileInfo` does not need the file to exist in order to give its name, and a window title is read rarely, so I see no reason to cache. I put the step from path to name into a small private method, `GetProjectFileName`, which returns null when there is no file. The getter then keeps its present shape, a null check with two outcomes, and both texts stay exactly as they are.

Inside that method the service property is read once into a local, and both the check and the `FileInfo` use the local. With `C:\p\demo.json` in the service it returns "demo.json" and the title reads "demo.json - Evaluation kit NDIR". With null, an empty string or only spaces it returns null and the title is "Evaluation kit NDIR", which matches how the handler treats a blank name today. If the name goes from `C:\p\demo.json` to null midway, the present lines can end in the exception; the new ones give either the old name or, on the next read, the bare product text.

Reading live does not make the notification superfluous. Bindings only come back to `WindowTitle` when they are told to, so `UpdateTitle` stays subscribed to both events and still raises the change for `WindowTitle`. It simply has nothing left to compute. I keep its name and signature, since the two subscriptions already fit it, and I correct the comment above them, which says the handler itself reads the file name.

For closing, I hold the save outcome in a local, raise the notification and then return the local. I raise it whether or not the save succeeded. After a failed save the window certainly stays open, and I cannot rule out that the service has taken over a new name before failing; if the name has not changed, the binding merely reads the same text again. The decision about closing is unaffected: Yes still closes only on a successful save, and the check for No is left alone.

One limit remains. If a project is saved under a new name elsewhere in the application and the service raises neither of these two events, an already bound title waits for the next notification. I don't know of an event on the service that covers this, so I would not invent one here. Any fresh read of `WindowTitle` is right even then, which is better than the stale copy.

The constructor keeps its parameters and every public member keeps its name and type, so the way the application creates the window goes on working, as does the existing test that refers to this type. The only difference a consumer can notice is a title that is right earlier, and one more change notification after a save on closing.

Tests should pin down three things. With a service that already returns `C:\p\demo.json`, a newly built view model must give "demo.json - Evaluation kit NDIR" without any event being raised; under the present lines that gives the bare product text. With a save that switches the name to `C:\p\other.json`, answering Yes must raise a change for `WindowTitle` and the title must then start with "other.json". And a blank name must give the product text alone, with both events still announcing the title.

@@ -1,9 +1,11 @@
 /*
- * Main window view model that keeps the window title in step with the loaded project settings file
- * and decides whether the application may close. The title is recomputed when project settings
- * load or the device connection changes, and a change notification for WindowTitle follows. On
- * closing with unsaved changes, a confirmation dialog is shown. Yes saves and closes only if the
- * save succeeds, No closes without saving, and any other outcome keeps the app open.
+ * Main window view model that keeps the window title in step with the current project settings file
+ * and decides whether the application may close. The title is built from the file name held by the
+ * settings service on every read, so it needs no event to be right at first. A change notification
+ * for WindowTitle is raised when project settings load, when the device connection changes and
+ * after a save on closing. On closing with unsaved changes, a confirmation dialog is shown. Yes
+ * saves and closes only if the save succeeds, No closes without saving, and any other outcome
+ * keeps the app open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,7 +31,6 @@
         private readonly IDialogNavigator<ConfirmationDialogViewModel> _confirmationDialogNavigator;
 
         private bool _allowClose;
-        private string? _fileName;
 
         public bool AllowClose
         {
@@ -41,10 +42,13 @@
         {
             get
             {
+                // Asked for on every read, so the title cannot lag behind the settings service.
+                var fileName = GetProjectFileName();
+
                 // With no settings file the title is only the product text; with a file at
-                // "C:\p\demo.json" loaded it becomes "demo.json - Evaluation kit NDIR".
-                if (_fileName != null)
-                    return _fileName + " - Evaluation kit NDIR";
+                // "C:\p\demo.json" in use it becomes "demo.json - Evaluation kit NDIR".
+                if (fileName != null)
+                    return fileName + " - Evaluation kit NDIR";
                 else
                     return "Evaluation kit NDIR";
             }
@@ -71,8 +75,9 @@
             ThrowCommand = new AsyncRelayCommand(ThrowAsync);
             CloseCommand = new AsyncRelayCommand(appService.TryCloseAsync);
 
-            // Both events share one handler that ignores sender and args and reads the file name
-            // from the settings service each time.
+            // Both events share one handler that ignores sender and args and only announces the
+            // title. The file name is read when the title is, so a file that was loaded before
+            // this point shows up without any event.
             _projectSettingsService.ProjectSettingsLoaded += UpdateTitle;
             deviceConnectionService.ConnectionChanged += UpdateTitle;
             // Runs after both command properties are assigned, so they exist when this view model
@@ -80,18 +85,23 @@
             errorVisualizer.ObserverAllAsyncRelayCommands(this);
         }
 
+        private string? GetProjectFileName()
+        {
+            // A single read serves both the check and the path. The name may be cleared at any
+            // time, and FileInfo throws on an empty path.
+            var filePath = _projectSettingsService.ProjectSettingsFileName;
+
+            // A blank name counts as no settings file.
+            if (string.IsNullOrWhiteSpace(filePath))
+                return null;
+
+            // FileInfo.Name keeps only the last path segment with its extension and drops the
+            // directories.
+            return new System.IO.FileInfo(filePath).Name;
+        }
+
         private void UpdateTitle(object? sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_projectSettingsService?.ProjectSettingsFileName))
-                _fileName = null;
-            else
-            {
-                // FileInfo.Name keeps only the last path segment with its extension and drops the
-                // directories.
-                var fInfo = new System.IO.FileInfo(_projectSettingsService?.ProjectSettingsFileName ?? "");
-                _fileName = fInfo.Name;
-            }
-
             // WindowTitle has no backing field, so this notification is the only signal that makes
             // bindings read it again.
             OnPropertyChanged(nameof(WindowTitle));
@@ -118,7 +128,14 @@
                 // Cancel.
                 if (result is not null && result.Result == ConfirmationDialogResult.Yes)
                 {
-                    return _projectSettingsService.SaveSettings(false).Success;
+                    var saved = _projectSettingsService.SaveSettings(false).Success;
+
+                    // The save may have given the project another file name, and the window can
+                    // still stay open afterwards, so bindings have to read the title again
+                    // whatever the outcome.
+                    OnPropertyChanged(nameof(WindowTitle));
+
+                    return saved;
                 }
 
                 return result is not null && result.Result == ConfirmationDialogResult.No;
